Once a particle system goes into the factory's timed queue, nobody can get it back early. Callers that hold a queued system, such as trails, fever or score effects, or effects attached to an object about to be destroyed, can only wait for the timer. If they hand one to DestroySystem, the pending timer later returns it to the pool a second time. I want a way to return one queued system early, or all of them, or all of one type. DestroySystem should also cancel any pending timer for the object. The Transform-based ExecuteSystemAt should give back the system it starts, so the caller has a reference to return.

Today the factory keeps three parallel lists for systems it has started: myElapsedTimes, myRemoveQueue and myTypes. Every ExecuteSystemAt variant and ExecuteSystemAtNoPlay adds one entry to each of them, starting from the system's duration. Update walks the lists backwards, subtracts Time.deltaTime and, when a timer reaches zero or below, calls Destroy on the pool named by myTypes[i] and removes index i from all three lists. The only other way back to a pool is DestroySystem, and it only forwards the call to the pool of the given type. It never looks at the queue.

That leaves two gaps. First, a caller holding a queued system has no way to end it early. The NoPlay variant returns the system so the caller can start it, and the Vector3/Quaternion overload returns it as well, but once they are queued only the timer can return them. Second, if a caller does use DestroySystem on a queued system, the queue entry stays. When the timer runs out, Update calls Destroy on the same object a second time. By then the pool has probably handed it out again to someone else, and that user would lose it mid-effect.

Here is a concrete case. Say the queue holds system A of type 18 with 1.5 left and system B of type 29 with 3.0 left. A caller calls DestroySystem(B.gameObject, 29). Under the present lines B goes back to pool 29 at once, but index 1 stays in all three lists. About 3.0 seconds of game time later, Update reaches index 0, where B's entry sits once A's has been removed, and destroys B through pool 29 again. Under the new lines, DestroySystem first looks B up, finds it at index 1, and drops that index from all three lists. Only then does it call the pool. The queue keeps only A with its 1.5, and the later double return never happens.

For the early return I add ReturnSystem(ParticleSystem). It looks the system up in the queue. If it finds it, it returns it to the pool recorded in myTypes for that entry, clears the entry, and returns true. If the system is not queued, for example one that came from GetSystem, it returns false and does nothing. That is better than throwing, because GetSystem systems are meant to go back through DestroySystem with the caller's own type, and I do not want ReturnSystem to guess a type for them. With the example queue above, ReturnSystem(A) sends A to pool 18 and leaves B with its 3.0. ReturnSystem on a GetSystem result gives false and the pool is untouched.

Next to that I add ReturnAllSystems() and ReturnAllSystems(int aType). The factory is kept across scene loads with DontDestroyOnLoad, so effects started in one screen keep running into the next. A caller leaving a level or menu may want to clear everything, or just one effect type, without tracking each system. Both overloads walk the queue backwards, for the same reason Update does: removing index i leaves every lower index still to visit unchanged. The typed one skips entries whose myTypes value differs. With A (18) and B (29) queued, ReturnAllSystems(29) returns B and leaves A, and ReturnAllSystems() returns both.

To avoid four copies of the same bookkeeping, I pull it into small private helpers. FindQueued(GameObject) gives the index of a queued system or -1. RemoveQueuedAt(int) drops one index from the three lists together, which keeps the class comment's rule that the lists are added to and removed from together. ReturnQueuedAt(int) does the pool Destroy with the recorded type and then RemoveQueuedAt. Update now calls ReturnQueuedAt(i) where it used to spell out the Destroy and the three RemoveAt calls. Its behaviour is identical: same pool, same object, same order of removal. The comment about running backwards stays true.

FindQueued takes a GameObject rather than a ParticleSystem because DestroySystem receives a GameObject. ReturnSystem can simply pass aSystem.gameObject. I compare myRemoveQueue[i].gameObject against the argument. I also skip entries that compare equal to null first. A system started with addAsChild is probably destroyed together with its parent. Unity then reports the component as null, and reading .gameObject from it would throw. A lookup for some other system should not fail because of an unrelated dead entry. I leave the timer path itself as it is. I do not change what Update does with such an entry, because that is a separate question from early return.

DestroySystem keeps its signature and its use of the caller's aType for the pool. The only new behaviour is that it first removes any queue entry for the same object. Every caller that uses it on GetSystem results, like the star particles in the world menu, sees no difference, because those systems are never in the queue. FindQueued returns -1 and the method does exactly what it did before.

The Transform overload of ExecuteSystemAt returned void. That made early return impossible for exactly the case where it matters most. With addAsChild set, the system is parented to aTransform. If that object is destroyed first, the pooled system goes with it. I change the return type to ParticleSystem and return the system at the end, as the Vector3/Quaternion overload already does. For source this is compatible: a call used as a statement still compiles and behaves the same. I add a comment there saying a child should be handed back with ReturnSystem before its parent is destroyed.

Other comments need mending so they stay true. The class summary gets a sentence on the new ways out of the queue. The comment in the Vector3 overload that says the system goes back after ParticleSystem.duration seconds now also mentions the earlier route. The ExecuteSystemAtNoPlay summary gets a note. Its timer starts when the system is fetched, not when the caller plays it, and ReturnSystem can end it early. That first part is worth stating, since it follows from the lines already there and affects when a caller might want to return early. The GetSystem summary stays as it is, because it already sends those systems to DestroySystem.

I considered an alternative: a way to stop or shorten a timer, for example by setting the remaining time of an entry to zero. That would let Update do the return on its next frame. But the caller would then still see the system in use for one more frame, it would still need a lookup, and it does nothing to fix the DestroySystem double return. Returning immediately through the same helper Update uses is simpler and has no delay.

Edge cases remain. ReturnSystem on a system already returned gives false, because its entry is gone. Calling it twice is therefore harmless. ReturnAllSystems on an empty queue does nothing. ReturnSystem with null would throw when it reads gameObject, the same way the existing ExecuteSystemAt variants throw on a missing component. I keep that consistent rather than adding a guard. Pool Destroy is probably a deactivate-and-store operation, so returning mid-play cuts the effect off. That is what an early return is for.

A test should pin several things down. After ReturnSystem the three lists still have equal length and the returned system's entry is gone. Entries before and after the removed index keep their timers and types. A DestroySystem on a queued system removes its entry, so no later Update destroys the object again. ReturnSystem on a GetSystem result returns false and leaves the queue unchanged. ReturnAllSystems(aType) clears only entries of that type. Update still returns a system once its timer reaches zero.

Every caller that passes what it passes today still compiles and gets the same result. The only visible differences are the new public methods, DestroySystem cancelling a pending timer for the same object, and the Transform overload now handing back its system.

@@ -5,6 +5,8 @@
 /// One GameObjectPool per prefab; a type is the index into myParticleSystems and
 /// myNrOfSystemsToInitialize. myElapsedTimes, myRemoveQueue and myTypes are parallel lists: one
 /// index describes one running system, so entries are added and removed together.
+/// A queued system can be handed back before its timer runs out with ReturnSystem, or all at
+/// once with ReturnAllSystems; DestroySystem also drops a queued system from the queue.
 /// </summary>
 public class ParticleSystemFactory : MonoBehaviour {
 	private List<GameObjectPool> myParticleSystemPools;
@@ -49,7 +51,39 @@
 
 	public void DestroySystem(GameObject aSystem, int aType)
 		{
+		// A system that is still queued leaves the queue, so its timer cannot return it a second time.
+		int index = FindQueued(aSystem);
+		if(index >= 0)
+			{
+			RemoveQueuedAt(index);
+			}
 		myParticleSystemPools[aType].Destroy(aSystem);
+		}
+
+	private int FindQueued(GameObject aSystem)
+		{
+		for(int i = 0; i < myRemoveQueue.Count; i++)
+			{
+			// A system destroyed together with its parent compares equal to null.
+			if(myRemoveQueue[i] != null && myRemoveQueue[i].gameObject == aSystem)
+				{
+				return i;
+				}
+			}
+		return -1;
+		}
+
+	private void ReturnQueuedAt(int aIndex)
+		{
+		myParticleSystemPools[myTypes[aIndex]].Destroy(myRemoveQueue[aIndex].gameObject);
+		RemoveQueuedAt(aIndex);
+		}
+
+	private void RemoveQueuedAt(int aIndex)
+		{
+		myElapsedTimes.RemoveAt(aIndex);
+		myRemoveQueue.RemoveAt(aIndex);
+		myTypes.RemoveAt(aIndex);
 		}
 	
 	void Update()
@@ -61,10 +95,7 @@
 			myElapsedTimes[i] -= Time.deltaTime;
 			if(myElapsedTimes[i] <= 0.0f)
 				{
-				myParticleSystemPools[myTypes[i]].Destroy(myRemoveQueue[i].gameObject);
-				myElapsedTimes.RemoveAt(i);
-				myRemoveQueue.RemoveAt(i);
-				myTypes.RemoveAt(i);
+				ReturnQueuedAt(i);
 				}
 			}
 		}
@@ -73,7 +104,7 @@
 		{
 		ParticleSystem system = myParticleSystemPools[aType].Get().GetComponent<ParticleSystem>();
 			system.transform.position = aPosition;
-			// Goes back to its pool after ParticleSystem.duration seconds.
+			// Goes back to its pool after ParticleSystem.duration seconds, or earlier with ReturnSystem.
 			myElapsedTimes.Add(system.duration);
 			myRemoveQueue.Add(system);
 			myTypes.Add(aType);
@@ -95,6 +126,7 @@
 
 	/// <summary>
 	/// Queued for return like the others although it is not played; the caller starts it.
+	/// The timer starts now, not when it plays; ReturnSystem hands it back early.
 	/// </summary>
 	public ParticleSystem ExecuteSystemAtNoPlay(Vector3 aPosition, Quaternion aRotation, int aType)
 		{
@@ -108,17 +140,58 @@
 		return system;
 		}
 
-	public void ExecuteSystemAt(Transform aTransform, bool addAsChild, int aType)
+	public ParticleSystem ExecuteSystemAt(Transform aTransform, bool addAsChild, int aType)
 		{
 		ParticleSystem system = myParticleSystemPools[aType].Get().GetComponent<ParticleSystem>();
 		system.transform.position = aTransform.position;
 		system.transform.rotation = aTransform.rotation;
+		// A child goes down with its parent; hand it back with ReturnSystem before destroying the parent.
 		if(addAsChild)
 			system.transform.parent = aTransform;
 		myElapsedTimes.Add(system.duration);
 		myRemoveQueue.Add(system);
 		myTypes.Add(aType);
 		system.Play();
+
+		return system;
+		}
+
+	/// <summary>
+	/// Hands a queued system back to its pool before its timer runs out. Returns false, and
+	/// leaves the system alone, when it is not in the queue, e.g. a system from GetSystem.
+	/// </summary>
+	public bool ReturnSystem(ParticleSystem aSystem)
+		{
+		int index = FindQueued(aSystem.gameObject);
+		if(index < 0)
+			return false;
+		ReturnQueuedAt(index);
+		return true;
+		}
+
+	/// <summary>
+	/// Hands every queued system back to its pool at once.
+	/// </summary>
+	public void ReturnAllSystems()
+		{
+		for(int i = myRemoveQueue.Count - 1; i >= 0; i--)
+			{
+			ReturnQueuedAt(i);
+			}
+		}
+
+	/// <summary>
+	/// Hands every queued system of one type back to its pool at once.
+	/// </summary>
+	public void ReturnAllSystems(int aType)
+		{
+		for(int i = myRemoveQueue.Count - 1; i >= 0; i--)
+			{
+			if(myTypes[i] == aType)
+				{
+				ReturnQueuedAt(i);
+				}
+			}
 		}
 
 	/// <summary>
